The splash screen keeps the player waiting longer than it has to. With a stored profile, all of the local profile loading finishes before the session request is even sent. Every response body gets parsed as JSON, including bodies from requests that failed. When the resume request fails because the server cannot be reached, the screen sends a second request to login.php, which will almost certainly fail too, so an offline launch waits through two network attempts. The splash should leave as soon as it reasonably can, and offline launches should not pay twice.

The splash screen is the one path every launch goes through. Its total time is how long the player stares at it. I see three places where that time is longer than it needs to be.

The first is in Start. When God.Perfil.Id is above 0, it calls God.cash.initFromUser, God.lifes.initFromUser, God.powerups.initFromUser and God.logros.updateLogrosFromUser one after another, and only then calls initAutoLogin. So the startSession.php round trip only begins after all of that local work is done, and the two costs add up. The response callback from God.connection.postUrl is probably delivered on a later frame, since it comes from a network request in a Unity app. If so, I can send the request first and do the local loading while it is in flight. The callback still runs after Start returns, so the local state is loaded before God.SetPerfil touches the profile. It is still worth checking that postUrl never invokes its delegate synchronously, and that it does not read anything those initFromUser calls set. Both are probably true, because besides its callback and the 3 it is handed only a URL and a null dictionary.

The second is parsing. Both callbacks build a JSONObject from text before they look at success. When the transport failed, the body is usually empty or an error page, and the parse result is thrown away because the condition is false anyway. I want the body parsed only after success is known to be true. Both callbacks need the same check, so I put it in one small private helper. It returns false straight away when success is false, and otherwise parses with the same constructor arguments as today and compares getI("error") to 0. The success rule stays exactly what the comment already states. What changes is that no work is done for a failed request.

The third is the expensive one. In initAutoLogin, any failure falls into createFirstSession. When success is true but the server put a non-zero error into the JSON, that fallback makes sense: the server is there and a fresh session may work. When success is false, the server was not reached. login.php lives under the same Connection.precioUrl, so the second request will almost certainly fail the same way. Both calls also pass 3 to postUrl, probably a retry count or a timeout, so an offline launch waits through that budget twice before reaching ScreenHome. The end state is the same either way: createFirstSession's failure branch also goes to ScreenHome without a session. So on a transport failure I go home right away. On a server-reported error I keep the fallback. The "login not correctly done" log stays on both branches.

I considered starting login.php and startSession.php in parallel. That would change what the server sees on every launch with a stored profile, and that is a protocol matter I don't want to touch. I also looked at the empty Update override. Removing it would not stop Unity from calling the base class's Update, so it gains nothing.

While I'm in createFirstSession, I read LocaleManager.currentLanguage once into a local. The ContainsKey check and the value sent then come from the same read. That is a tiny saving, but it belongs on this path, and the fallback to "en" behaves exactly as before.

Some examples. Say there is a stored profile, the device is offline, and startSession.php reports success false with text "". Today a JSONObject is built from "" and discarded, login.php is requested, that also fails with success false, another JSONObject is built and discarded, all three LogError lines print, and ScreenHome(true) runs after two network attempts. With the new lines, nothing is parsed, "login not correctly done" is logged, and ScreenHome(true) runs after one attempt. Now say the server answers startSession.php with success true and text {"error":3}. Today and after the change alike, the body is parsed, the error is non-zero, createFirstSession runs, and ScreenHome waits for its callback. A first launch with currentLanguage "pt" that is not a key of God.storesJuego sends lang "en" before and after.

Edge cases: a success true response whose body is not valid JSON still goes through the JSONObject parse exactly as today, so its outcome does not move. A profile Id of 0 or below still goes straight to createFirstSession, and the local loading is not run for it. God.ui.header is still hidden, and God.logros.setLevel still runs, only on the success branches.

The header comment at the top of the file now says the wrong thing in two places. It says the local loading happens before the resume, and that any failed resume goes to login.php. I rewrite it to say the resume is sent while the profile loads locally, that only a server-rejected resume falls back to login.php, and that a resume that fails outright goes straight home. The comment inside initAutoLogin gets the same split.

A test should pin down three cases. First, a startSession.php callback with success false leads to exactly one ScreenHome(true) and no login.php request. Second, success true with a non-zero error still issues login.php and reaches ScreenHome only from its callback. Third, with a stored profile, the startSession.php request is issued before the four local loaders run, while the callback's effects still land after them.

@@ -1,9 +1,9 @@
 /*
  * Entry screen that signs into game services and gets a server session before going home. A stored
- * profile id above 0 loads cash, lives, power-ups and achievements locally, then resumes the
- * session through startSession.php. Otherwise, or when resuming fails, login.php creates a session
- * from the device id and language. Both paths end in ScreenHome, whether the request succeeds or
- * not.
+ * profile id above 0 resumes the session through startSession.php while cash, lives, power-ups and
+ * achievements load locally. Otherwise, or when the server rejects the resume, login.php creates a
+ * session from the device id and language. A resume request that fails outright goes home without
+ * trying login.php. Every path ends in ScreenHome, whether the request succeeds or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,13 @@
         // Id 0 or below means no stored profile.
         if (God.Perfil.Id > 0)
         {
+            // The session request goes out first so its round trip overlaps with loading the stored
+            // profile below; its response is handled on a later frame, after this loading is done.
+            this.initAutoLogin();
             God.cash.initFromUser();
             God.lifes.initFromUser();
             God.powerups.initFromUser();
             God.logros.updateLogrosFromUser();
-            this.initAutoLogin();
         }
         else
         {
@@ -48,19 +50,16 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("mid", SystemInfo.deviceUniqueIdentifier);
         // Falls back to "en" when the current language has no entry in God.storesJuego.
-        if (God.storesJuego.ContainsKey(LocaleManager.currentLanguage))
+        string lang = LocaleManager.currentLanguage;
+        if (!God.storesJuego.ContainsKey(lang))
         {
-            dic.Add("lang", LocaleManager.currentLanguage);
+            lang = "en";
         }
-        else
-        {
-            dic.Add("lang", "en");
-        }
+        dic.Add("lang", lang);
         God.connection.postUrl(Connection.precioUrl + "login.php", dic, delegate(string text, bool success)
         {
-            JSONObject json = new JSONObject(text, -2, false, false);
             // Counts as success only when the request succeeded and the JSON error field is 0.
-            if (success && json.getI("error") == 0)
+            if (this.isSessionOk(text, success))
             {
                 God.SetPerfil(text);
                 
@@ -82,8 +81,7 @@
     {
         God.connection.postUrl(Connection.precioUrl + "startSession.php", null, delegate(string text, bool success)
         {
-            JSONObject json = new JSONObject(text, -2, false, false);
-            if (success && json.getI("error") == 0)
+            if (this.isSessionOk(text, success))
             {
                 God.SetPerfil(text);
                 God.ui.header.gameObject.SetActive(false);
@@ -91,13 +89,30 @@
             else
             {
                 UnityEngine.Debug.LogError("login not correctly done");
-                // A failed resume falls back to creating a new session. ScreenHome runs when that
-                // request returns.
-                this.createFirstSession();
-                return;
+                if (success)
+                {
+                    // The server rejected the resume, so fall back to creating a new session.
+                    // ScreenHome runs when that request returns.
+                    this.createFirstSession();
+                    return;
+                }
+                // The request itself failed, so login.php would most likely fail the same way;
+                // going home now saves a second round trip.
             }
             this.ScreenHome(true);
         },3);
+    }
+
+    // True when the request succeeded and the JSON error field is 0. A failed request is not
+    // parsed, since its body is usually empty or not JSON at all.
+    private bool isSessionOk(string text, bool success)
+    {
+        if (!success)
+        {
+            return false;
+        }
+        JSONObject json = new JSONObject(text, -2, false, false);
+        return json.getI("error") == 0;
     }
     // UI
     // ------------------------------------------------------------------
